SVGFileTable exposes its symbol, note and chord tables as public static readonly arrays. Readonly only fixes the array reference, so any code in the program can overwrite an element, for example by assigning symbol[0]. That one assignment then silently changes which SVG file every theme and plug-in font package looks for, for the rest of the process. The file's own header comment admits this. The tables should be read-only to callers. Reading, indexing and enumerating should work as today, in the same order with the same entries, but replacing an entry should no longer be possible.

All three tables are declared as arrays: symbol is a SVGFileInfoSymbol[], note is a SVGFileInfoNote[] and chord is a SVGFileInfoChord[]. Each is a public static readonly field with an array initializer. The header comment describes the consequence: readonly pins the field to one array, but the array's slots stay writable. Both package builders enumerate all three tables to decide which SVG files a theme or plug-in font must contain. A stray assignment anywhere in the program, such as symbol[0] = new SVGFileInfoSymbol(SymbolItemID.ClefBass, "clefHeon.svg"), would compile without complaint. From then on the builders would see clefHeon.svg twice and never see clefToon.svg. Nothing in the class could notice or undo this, because the arrays are shared by every reader for the life of the process.

This is a defect in the class's one job, which is to be the fixed list of file names. Today the table is only as trustworthy as every line that can reach it. The fix belongs here and not in each caller. A caller cannot protect itself from another caller's write.

I want each public field to hand out a view that has no setter. Array.AsReadOnly wraps an array in a ReadOnlyCollection<T>. Its indexer is get-only, and its IList<T> setter throws NotSupportedException. It also does not copy, so there is no extra allocation beyond the wrapper itself. If I pass the array literal straight into Array.AsReadOnly inside the field initializer, the wrapper holds the only reference to the array. Then nothing outside the collection can reach the underlying storage at all.

There are two other shapes I considered. The first is declaring the fields as IReadOnlyList<T> while still assigning the arrays. That looks read-only, but a caller can cast the value back to T[] and write through it. It only hides the problem. The second is keeping private arrays and exposing properties or methods that return a fresh copy each time. That is safe, but it allocates a full copy on every foreach over the table. It also turns a field into a member of a different kind. ReadOnlyCollection<T> keeps the member a static readonly field with the same name, and it keeps foreach, indexing and LINQ working unchanged. I also do not want to split each table into a private array plus a separate public field. Static field initializers run in textual order, so a public field placed above its backing array would wrap null and throw at type initialization. Wrapping the literal in place avoids that ordering trap.

The declarations change from SVGFileInfoSymbol[] symbol = { ... } to ReadOnlyCollection<SVGFileInfoSymbol> symbol = Array.AsReadOnly(new SVGFileInfoSymbol[] { ... }). The bare brace initializer is only legal directly on an array-typed declaration, so I need the explicit new SVGFileInfoSymbol[] expression. The closing line of each table then becomes "});" instead of "};". The same two changes apply to note with SVGFileInfoNote and to chord with SVGFileInfoChord. The opening "{" lines and every entry line stay exactly as they are, so the contents and order of all three tables are untouched.

The file currently has no using directives at all. Array lives in System and ReadOnlyCollection<T> lives in System.Collections.ObjectModel. Both imports go between the header comment and the namespace declaration.

The header comment has to be corrected. It currently says the tables are static readonly arrays and that assigning symbol[0] changes the entry for later readers, and neither will be true any more. I also add a sentence to each field's summary saying that the table is read-only, can be read by index and enumerated in the listed order, and cannot be replaced entry by entry. The other statements in those summaries, about which ids have entries and how chord entries are built, stay accurate and stay as written.

The existing users compile as before. The package builders and the tests iterate with foreach over SVGFileTable.symbol, SVGFileTable.note and SVGFileTable.chord, and read info.svgFileName from each item. ReadOnlyCollection<T> is enumerable with the same element type, and it yields the elements in array order. One source-level difference is that an array's Length becomes the collection's Count. Code elsewhere that reads SVGFileTable.symbol.Length would stop compiling, and that still has to be checked across the program. I expect there is none, since the known uses only enumerate. Any code that actually assigns into the tables would now fail to compile, and that is the intended outcome.

Here are two concrete inputs. First, under the present lines, SVGFileTable.symbol[0] returns the ClefTreble entry with "clefToon.svg". After symbol[0] = new SVGFileInfoSymbol(SymbolItemID.ClefBass, "clefHeon.svg"), every later foreach sees ClefBass twice. Under the new lines, reading symbol[0] still returns the ClefTreble entry with "clefToon.svg", but the assignment is rejected at compile time because the indexer has no setter. Second, ((IList<SVGFileInfoNote>)SVGFileTable.note)[0] = x is accepted today and replaces the OnpuTamaZen.svg entry. With the change, the cast still succeeds, but the assignment throws NotSupportedException and the table is unchanged.

The wrapper protects only the slots, not the objects in them. If SVGFileInfoSymbol, SVGFileInfoNote or SVGFileInfoChord expose settable members, and the lowercase svgFileName suggests it is probably a plain field, a caller could still change a name inside an entry. Those types live elsewhere. Making them immutable is a separate change with its own compatibility questions, so this fix stays with the table structure this class owns.

Thread safety is unaffected. Type initialization still builds each array once. The wrapper is created in the same initializer, and read-only access from several threads is safe.

A test should pin down three things. First, enumerating each table still yields the same svgFileName sequence as before, so the order and contents are unchanged. Second, casting each table to IList<T> and assigning an element throws NotSupportedException. Third, after that attempt, the first entry of symbol still carries "clefToon.svg".

@@ -1,12 +1,16 @@
 /*
  * Maps drawing items to SVG file names through three public tables. Symbol ids and note-part ids
  * are each paired with a file name, while each chord entry is built from one ChordResourceNames
- * value. No method in this class reads the tables. They are static readonly arrays, built once
- * when the class is first used and shared by every reader. Readonly fixes only the array
- * reference, so assigning an element such as symbol[0] changes that entry for all later readers.
+ * value. No method in this class reads the tables. Each one is a static readonly ReadOnlyCollection
+ * wrapped around an array that is built once when the class is first used and shared by every
+ * reader. No other reference to those arrays exists, so callers can read, index and enumerate the
+ * entries but cannot replace one, and no caller can change what later readers see.
  * Within each group, the order of the symbol table matches the order of the id lists in
  * SymbolCategoryList.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace Pellafen.Clover.ThemeUtility
 {
 
@@ -23,9 +27,10 @@
         /// no entry here, among them the rehearsal marks, BarlineRepeatForward, RepeatLongRest,
         /// ArticulationSlur and the tools. File names do not always match their id, for example
         /// TempoSpeedo maps to "tempoSpeed.svg". Any code that looks a name up from an id has to
-        /// handle an id with no entry.
+        /// handle an id with no entry. The table is read-only: entries can be read by index or
+        /// enumerated in the order below, but not replaced.
         /// </summary>
-        public static readonly SVGFileInfoSymbol[] symbol =
+        public static readonly ReadOnlyCollection<SVGFileInfoSymbol> symbol = Array.AsReadOnly(new SVGFileInfoSymbol[]
         {
             new SVGFileInfoSymbol(SymbolItemID.ClefTreble,               "clefToon.svg"),
             new SVGFileInfoSymbol(SymbolItemID.ClefBass,                 "clefHeon.svg"),
@@ -160,7 +165,7 @@
             new SVGFileInfoSymbol(SymbolItemID.SVGPartsGeneralNumberCircle7,     "generalNumberCircle7.svg"),
             new SVGFileInfoSymbol(SymbolItemID.SVGPartsGeneralNumberCircle8,     "generalNumberCircle8.svg"),
             new SVGFileInfoSymbol(SymbolItemID.SVGPartsGeneralNumberCircle9,     "generalNumberCircle9.svg"),
-        };
+        });
 
 
         /// <summary>
@@ -168,9 +173,10 @@
         /// 16th and 32nd notes, rests from whole to 32nd, slash heads, and accidentals from sharp
         /// and double sharp through flat, double flat and natural. The ids use their own NoteItemID
         /// type, separate from SymbolItemID, so they cannot be mixed into the symbol table or the
-        /// category lists. Each id appears once in this table.
+        /// category lists. Each id appears once in this table. The table is read-only: entries can
+        /// be read by index or enumerated in the order below, but not replaced.
         /// </summary>
-        public static readonly SVGFileInfoNote[] note =
+        public static readonly ReadOnlyCollection<SVGFileInfoNote> note = Array.AsReadOnly(new SVGFileInfoNote[]
         {
             new SVGFileInfoNote(NoteItemID.SVGPartsNoteHead1,     "OnpuTamaZen.svg"),
             new SVGFileInfoNote(NoteItemID.SVGPartsNoteHead2,     "OnpuTama2.svg"),
@@ -195,7 +201,7 @@
             new SVGFileInfoNote(NoteItemID.SVGPartsFlat,          "HenkaFlatX1.svg"),
             new SVGFileInfoNote(NoteItemID.SVGPartsDoubleFlat,    "HenkaFlatX2.svg"),
             new SVGFileInfoNote(NoteItemID.SVGPartsNatural,       "HenkaNatural.svg"),
-        };
+        });
 
 
         /// <summary>
@@ -203,9 +209,10 @@
         /// separate file name. Step1 entries cover root letters. For each sharp or flat root there
         /// is also a Denomi entry after it. Step2 and Step3 entries cover the suffixes after the
         /// root, and several different spellings each get their own entry, such as Plus5, Aug and
-        /// Sharp5. The last two entries are the slash and hyphen parts.
+        /// Sharp5. The last two entries are the slash and hyphen parts. The table is read-only:
+        /// entries can be read by index or enumerated in the order below, but not replaced.
         /// </summary>
-        public static readonly SVGFileInfoChord[] chord =
+        public static readonly ReadOnlyCollection<SVGFileInfoChord> chord = Array.AsReadOnly(new SVGFileInfoChord[]
         {
             new SVGFileInfoChord(ChordResourceNames.Step1C),
             new SVGFileInfoChord(ChordResourceNames.Step1Csharp),
@@ -325,7 +332,7 @@
             new SVGFileInfoChord(ChordResourceNames.Step3Sharp9Flat13),
             new SVGFileInfoChord(ChordResourceNames.SVGPartsSlash),
             new SVGFileInfoChord(ChordResourceNames.SVGPartsHyphen),
-        };
+        });
 
     }
 
